Connecting to a node still succeeds when its motion file cannot be downloaded, and the error code only reaches the log. Callers holding the session should be able to read how that download ended, so they can explain missing motion. What connecting returns must not change.

Connect treats its two downloads differently. A controller failure ends it with that code, but a motion download failure is only logged, and Connect goes on with the motion manager left unset. The result of the motion copy sits in iResult, a local that is tested once and then lost to the caller. A null motionManager hints that motion is absent, but it does not say why, and the reason is what an operator or calling code needs.

I don't want Connect to return the motion error instead. The comment on Connect describes going on without motion as intended, and other code in the program opens sessions through SessionManager and gets a result back, so a new failure there would probably turn away nodes that work today. Keeping the code on the session, next to the other state it exposes, leaves the return value alone and lets interested callers ask. I record it right after the copy, before the success test, so both outcomes pass through one assignment and the later motion load cannot overwrite it.

The starting value matters. LEC_SUCCESS would claim a download that never happened, for instance on a session that has never run Connect, so I start from LEC_ERR_UNDEFINED. If Connect runs again and stops at the controller, the value from the previous motion download remains, which is why the property is described as the most recent download. A motion file that downloads but fails to load still reads as a successful download, and Connect returns the load error as before.

Take a node whose motion copy fails with some error code while everything else initializes: today Connect gives LEC_SUCCESS and the session holds no reason; afterwards Connect still gives LEC_SUCCESS and the session reports that code. When the copy works, it reports LEC_SUCCESS. Tests should pin both cases, plus LEC_ERR_UNDEFINED on a fresh session. The Connect comment also has to stop saying the failure is only logged.

@@ -45,6 +45,7 @@
 		private Lens			lensConfiguration = null;
 		private Laser			laserConfiguration = null;
 		private MotionManager	motionManager = null;
+		private LECResponse		motionDownloadResult = LECResponse.LEC_ERR_UNDEFINED;
 
 		private string localIPAddress	= "0.0.0.0";
 		private string nodeIPAddress	= "0.0.0.0";
@@ -123,13 +124,23 @@
 			get { return nodeName; }
 		}
 
+		/// <summary>
+		/// Result code of the most recent motion file download made by Connect, or
+		/// LEC_ERR_UNDEFINED while none has been attempted. Connect can succeed even when this
+		/// is an error, so a caller that needs motion should check it.
+		/// </summary>
+		public LECResponse MotionDownloadResult
+		{
+			get { return motionDownloadResult; }
+		}
+
 		#region Public Methods
 		/// <summary>
 		/// Downloads the controller file, then the motion file, into the local temp folder and
 		/// loads each from there. A controller failure, in download or load, ends Connect with that
-		/// code. A motion download failure is only logged and Connect goes on with the motion
-		/// manager left unset, while a motion load failure still returns its code. Otherwise the
-		/// result is that of InitializeConfigurationConnections(true).
+		/// code. A motion download failure is logged and kept in MotionDownloadResult, and Connect
+		/// goes on with the motion manager left unset, while a motion load failure still returns
+		/// its code. Otherwise the result is that of InitializeConfigurationConnections(true).
 		/// </summary>
 		public LECResponse Connect( ) 
 		{
@@ -178,6 +189,9 @@
 				remoteTempPath,
 				true );
 			
+			// Kept for callers, since a failure here does not end Connect.
+			motionDownloadResult = iResult;
+
 			if( iResult == LECResponse.LEC_SUCCESS )
 			{
 				// loadLocally is true here, so the loaded motion settings are also saved to the
